When a transaction snapshot is refreshed with a second gateway result whose card network or acquirer number has no known name, it keeps the name from the earlier result beside the new authorization data. Callers need a way to ask for such a name to be emptied instead, so that a closed transaction does not report the wrong acquirer or brand. Existing calls must behave as they do today.

Update with a TransactionResult overwrites most of the snapshot unconditionally, but the two names are treated differently. FlowPaymentBrand is assigned only when CardNetwork is defined in PaymentBrandEnum, and FlowAcquirer only when Acquirer is defined in AcquirerJavaEnum. Neither check has an else branch, so an unmapped number is silently skipped. On a fresh object that is harmless, because the name is simply null. On an object that already holds a result, the old name survives next to fields that belong to the new one. CloseTransactionDTO copies both names straight across, so a stale name travels on with the closed transaction.

Take a snapshot whose first result had a defined acquirer, and call its name A. A second result arrives with Acquirer 10, which the comment gives as undefined for AcquirerJavaEnum. Today FlowAcquirer is still A afterwards. With the new behaviour requested it becomes null, and without the request it stays A. If the second result carries a defined number instead, the matching name is stored in both modes, since the defined branch runs first and does not look at the choice at all.

I don't want to clear unconditionally. The existing comment describes keeping the previous name as the expected outcome, and there is a sensible reading of it: a follow-up result for the same transaction may carry no usable numbers, and then the earlier name is still right. Only the caller knows whether the new result continues the same transaction or replaces it. So I make it an optional parameter on Update, clearUnknownNames, defaulting to false. Calls with two arguments compile unchanged and get the same names as before. A persistent setting on the object would be a poorer fit, because this class is a data holder that is probably stored while offline, and an extra public property could end up in that stored form.

For the emptied value I choose null over the number written as text. Null is what a snapshot that never received a name already holds, so the code that copies these names can already meet it. A string such as "10" would be a new kind of value in a field that otherwise holds enum names, and whatever receives the closed transaction might not accept it. The card network and the acquirer are handled independently: one unknown number empties only its own name. The comment about undefined numbers has to mention the exception, otherwise it becomes false.

A test should update one snapshot twice, first with defined numbers and then with undefined ones. It should check that both names survive by default and that both are null when clearing is requested. A mixed case, with a defined card network and acquirer 10, should show the brand replaced and only FlowAcquirer emptied. An undefined number on a new snapshot should give null either way.

@@ -29,7 +29,21 @@
         public string FlowAcquirer { get; set; }
         public string FlowPaymentBrand { get; set; }
 
-        public void Update(TransactionResult transactionResult, TransactionBufferStatus status)
+        /// <summary>
+        /// Copies the gateway fields of a result and the given status into this snapshot.
+        /// </summary>
+        /// <param name="transactionResult">The result returned by the gateway.</param>
+        /// <param name="status">The status to store with the result.</param>
+        /// <param name="clearUnknownNames">
+        /// When true, a card network or acquirer number without an enum name sets the matching
+        /// name to null, so that a name from an earlier result does not stay beside the new fields.
+        /// When false, the earlier name is kept, which suits a follow-up result for the same
+        /// transaction that carries no usable numbers.
+        /// </param>
+        public void Update(
+            TransactionResult transactionResult,
+            TransactionBufferStatus status,
+            bool clearUnknownNames = false)
         {
             AuthorizationNumber = transactionResult.AuthorizationNumber;
             Nsu = transactionResult.DocNumber;
@@ -46,11 +60,19 @@
             {
                 FlowPaymentBrand = ((PaymentBrandEnum)transactionResult.CardNetwork).ToString();
             }
+            else if (clearUnknownNames)
+            {
+                FlowPaymentBrand = null;
+            }
             // An undefined number, such as 10 for AcquirerJavaEnum, leaves the previous name in
-            // place.
+            // place unless the caller asks for unknown names to be cleared.
             if (Enum.IsDefined(typeof(AcquirerJavaEnum), transactionResult.Acquirer))
             {
                 FlowAcquirer = ((AcquirerJavaEnum)transactionResult.Acquirer).ToString();
+            }
+            else if (clearUnknownNames)
+            {
+                FlowAcquirer = null;
             }
         }
 
